Several wrong inputs in the interactive client give confusing output today. A keypad number too large for an int, given to prepareVoting, prepareVoting2 or sendMessage, ends in the runtime's generic overflow text rather than a parameter error. A sendMessage whose maximum keypad is below its minimum either sends an empty keypad list to the server or prints the same overflow text. A fault returned by the server is shown only through the exception's general message. Users should get clear messages that name the bad parameter, or the server's fault code and text, and the session should stay open.

Every command runs inside one try block, and a catch-all at the bottom of the loop prints ex.Message for whatever escapes. The per-command handlers only catch what they expect. In prepareVoting, prepareVoting2 and sendMessage that is FormatException, and in connect and setLicense it is IndexOutOfRangeException. Anything else falls through to the generic handler. That keeps the loop alive, but the text the user sees is often unrelated to what they typed.

The clearest case is int.Parse. A non-numeric token throws FormatException and is reported as "Invalid command parameters". A numeric token outside the int range, such as 99999999999, throws OverflowException instead, and the existing comment in prepareVoting admits that it reaches the outer handler. Mistyping a keypad number by a few digits therefore gives a different and vaguer message than mistyping a letter, although both are the same user error. Both prepare-voting cases and sendMessage parse keypad numbers this way, so all three need an OverflowException handler next to the FormatException one. The handler should say that a keypad number is out of range. I am not folding the two into one message because the extra detail costs nothing and tells the user what to fix.

sendMessage has a second gap. When the fourth token is below the third, keypadCountToSendTo = maxKeypad - minKeypad + 1 is zero or negative. For "sm hi 5 4" the count is 0, and an empty keypad list goes to the server without complaint, which is almost certainly not what the user meant. For "sm hi 5 3" the count is -1, and new int[-1] throws OverflowException, which the outer handler prints as the runtime's arithmetic-overflow text. I want both cases rejected before any server call, with a message saying that maxKeypad is less than minKeypad. A direct check after maxKeypad is computed does this. It prints the message and leaves the switch with break, which is legal from inside the try and matches how the other cases end. I considered throwing FormatException to reuse the existing catch, but that would hide the specific reason behind the generic text, and that is the problem I am fixing. The comment that describes the negative-size throw becomes false and has to go.

Server faults are the last place. The file already builds its proxy through the XML-RPC library, and a fault response from that library arrives as XmlRpcFaultException, which has FaultCode and FaultString properties. Today it lands in the catch-all, where ex.Message is whatever text the library builds, and the code may not be clearly separated from it. A dedicated catch placed before the generic one can print "Server fault <code>: <text>". That matches the terse one-line style of the other messages and gives the user the server's actual reason. I fully qualify the type, as the file already does with System.* exceptions, so no new using directive is needed. The catch-all comment currently claims to cover server faults, so it has to say that it now covers transport failures and anything else not caught earlier.

Some things stay as they are. Valid commands produce exactly the same server calls and output. "Invalid command parameters" is still printed for non-numeric tokens and for wrong token counts. connect and setLicense keep "Missing command parameter". No protocol values change: the -1,-1 and 0,0 bound markers stay. Transport errors such as an unreachable URL still print their message through the generic handler.

Here are two examples. "pv yna 1 99999999999" now prints "Invalid command parameters: keypad number out of range" instead of the runtime's overflow message. "sm hi 5 4" now prints "Invalid command parameters: maxKeypad is less than minKeypad" instead of sending an empty list. "sm hi 3 5" still sends [3,4,5] and prints the server's reply.

One edge I am knowingly leaving alone: with extreme bounds such as int.MinValue and int.MaxValue, the unchecked subtraction wraps. That is outside any realistic keypad numbering, and the ordering check still holds. A test should pin down each new message: an oversized keypad number for pv, pv2 and sm, max one below min, max well below min, and a simulated server fault showing the code and text. It should also confirm that the loop keeps reading after each of them.

@@ -155,7 +155,7 @@
                                 // Every token after the mode becomes one integer. A non-numeric
                                 // token makes int.Parse throw FormatException, which is reported
                                 // as invalid parameters. A value outside the int range throws
-                                // OverflowException instead, which the outer handler prints.
+                                // OverflowException, which is reported as out of range.
                                 int[] keypadList = new int[tokenizer.Length - 2];
                                 for (int i = 0; i < keypadList.Length; i++)
                                 {
@@ -169,6 +169,10 @@
                             catch (System.FormatException)
                             {
                                 System.Console.WriteLine("Invalid command parameters");
+                            }
+                            catch (System.OverflowException)
+                            {
+                                System.Console.WriteLine("Invalid command parameters: keypad number out of range");
                             }
                             break;
 
@@ -202,6 +206,10 @@
                             catch (System.FormatException)
                             {
                                 System.Console.WriteLine("Invalid command parameters");
+                            }
+                            catch (System.OverflowException)
+                            {
+                                System.Console.WriteLine("Invalid command parameters: keypad number out of range");
                             }
                             break;
 
@@ -233,10 +241,15 @@
                                 // Only a line of exactly four tokens supplies a maximum. Otherwise
                                 // the message goes to the single minimum keypad.
                                 int maxKeypad = (tokenizer.Length == 4) ? int.Parse(tokenizer[3]) : minKeypad;
-                                // For "sm hi 3 5" the count is 3 and the list is [3,4,5]. A
-                                // maximum below the minimum gives a count of zero or less, and a
-                                // negative size makes the array allocation throw, which the outer
-                                // handler prints.
+                                // A maximum below the minimum would leave no keypad to send to, so
+                                // it is reported instead of calling the server.
+                                if (maxKeypad < minKeypad)
+                                {
+                                    System.Console.WriteLine("Invalid command parameters: maxKeypad is less than minKeypad");
+                                    break;
+                                }
+
+                                // For "sm hi 3 5" the count is 3 and the list is [3,4,5].
                                 int keypadCountToSendTo = (maxKeypad - minKeypad + 1);
                                 int[] keypadList = new int[keypadCountToSendTo];
                                 for (int i = 0; i< keypadCountToSendTo; i++)
@@ -249,6 +262,10 @@
                             catch (System.FormatException)
                             {
                                 System.Console.WriteLine("Invalid command parameters");
+                            }
+                            catch (System.OverflowException)
+                            {
+                                System.Console.WriteLine("Invalid command parameters: keypad number out of range");
                             }
                             break;
 
@@ -308,10 +325,16 @@
                             break;
                     }
                 }
+                catch (CookComputing.XmlRpc.XmlRpcFaultException ex)
+                {
+                    // A fault returned by the server carries its own code and text, which are
+                    // printed together so the cause is clear and the session stays open.
+                    System.Console.WriteLine("Server fault " + ex.FaultCode + ": " + ex.FaultString);
+                }
                 catch (System.Exception ex)
                 {
-                    // Covers server faults, transport failures and anything the inner handlers do
-                    // not catch. Printing the message and continuing keeps the session open.
+                    // Covers transport failures and anything the inner handlers do not catch.
+                    // Printing the message and continuing keeps the session open.
                     System.Console.WriteLine(ex.Message);
                 }
             }
